Undoing damage only reaches back one hit. Each new hit overwrites the saved hit points, shield rating and condition, so when a mistake is noticed a hit later, the game master has to work the earlier values out by hand. Let the undo be repeated, stepping back one hit at a time, newest first, for the ten most recent hits on a participant. `Undodamage` should stay non-null while a hit can still be undone and become null after the last one. Its first three values must remain the most recent snapshot, though it may now hold more.

`TakeDamage` begins by assigning `Undodamage` a fresh three-element array of `HitPoints`, `ShieldRating` and `Condition.State`. `UndoDamage` writes those three values back and sets `Undodamage` to null. So there is exactly one slot, and every call to `TakeDamage` replaces it without looking at what it held. That includes a hit that ends up changing nothing: the snapshot is taken before any damage is worked out, so a fully absorbed attack still throws away the useful snapshot of the hit before it.

Take a participant at 30 hit points, shield 10, condition state 0. Suppose one hit leaves 22, 5 and 0, and a second leaves 9, 0 and 1. Today the first hit stores {30, 10, 0} and the second overwrites it with {22, 5, 0}. One undo returns to 22, 5 and 0 and leaves null behind. The starting values are gone, and a second call to `UndoDamage` would fail on `Undodamage[0]`.

The obvious alternative is a separate stack of snapshots beside `Undodamage`. I don't like it here, because the participant would then carry two pieces of undo state that must agree. Anything that already passes `Undodamage` along, such as copying a participant or the constructors of `Vehicle` and `Character`, would probably carry only the newest snapshot and silently lose the rest. Keeping the whole history in the existing array means it travels wherever the property already goes, with no signature to widen.

So I let the array grow in groups of three, newest group first. The layout matters: positions 0, 1 and 2 keep the meaning they have now, so code that reads the latest snapshot still reads the right numbers. Null still means there is nothing to undo, and that is the state a form would most likely test. What does change is that the array can be longer than three and that it isn't always null after an undo, so the comment on the property has to say both.

With the same example, the second hit produces {22, 5, 0, 30, 10, 0}. The first undo restores 22, 5 and 0 and leaves {30, 10, 0}. The second restores 30, 10 and 0 and leaves null. For a participant that has taken a single hit, the array holds the same three values as today and one undo ends in null, so the simple case is unchanged.

Without a bound the array would grow for as long as a fight lasts. Ten hits seems plenty for correcting a slip at the table, and it caps the array at 30 values. On the eleventh hit the combined list has 33 values, and taking the first 30 drops the oldest group whole, so the groups never get out of step. I want the group size and the limit as named constants, since both saving and undoing depend on the group size.

Both operations must build a new array and never write into the old one. The setter is protected but the getter hands out the array itself, and a copied participant may well hold the same reference. If saving or undoing altered elements in place, an undo on one participant could disturb the history of another. `ToArray` after `Take` or `Skip` gives a fresh array each time, and `System.Linq` is probably already imported for other work in this class; the hit point restore still goes through the `HitPoints` setter, as now.

A test should pin down the two-hit example in both directions, that a single hit followed by one undo ends in null, and that after eleven hits exactly ten undos are possible, the tenth landing on the values from before the second hit. It is also worth hitting, undoing and hitting again, to see that the undone snapshot doesn't come back. One thing remains to be checked in the combat form: if it switches its undo control off after every use instead of looking at `Undodamage`, the further steps would be there but out of reach.

@@ -4,7 +4,8 @@
  * initiative and display text from them each time they are read. The constructors replace null
  * parts with fresh defaults. Copy and CopyFrom rebuild the weapon and speed lists and copy the
  * ability, skill and save sets, while the Size object is kept shared. TakeDamage applies shields,
- * damage reduction and the damage threshold, and saves a snapshot that UndoDamage restores. ToXML
+ * damage reduction and the damage threshold, and saves a snapshot that UndoDamage restores, one hit
+ * at a time and for at most the ten latest hits. ToXML
  * writes the persistent state, FromXML reads it back, and FromXLSVihicle fills a participant from
  * a spreadsheet row.
  */
@@ -46,6 +47,14 @@
         /// </summary>
         protected List<Weapon> weapons;
         protected Weapon chosenweapon;
+        /// <summary>
+        /// Number of values that one hit takes up in Undodamage.
+        /// </summary>
+        private const int UndoValues = 3;
+        /// <summary>
+        /// Number of hits that can be undone; older ones are forgotten.
+        /// </summary>
+        private const int MaxUndoHits = 10;
 
         public string Name { set; get; }
         public Type Type
@@ -80,8 +89,10 @@
         public List<CharacterSpeed> speeds { protected set; get; }
         public string Notes { set; get; }
         /// <summary>
-        /// Three-element snapshot {HitPoints, ShieldRating, Condition.State} taken by TakeDamage
-        /// and consumed by UndoDamage, which sets it back to null.
+        /// Snapshots {HitPoints, ShieldRating, Condition.State} taken by TakeDamage, three values
+        /// for each hit with the newest hit first. UndoDamage consumes the first three values and
+        /// sets the property back to null when no hit is left to undo. The array may be shared
+        /// between participants, so it is always replaced and never changed in place.
         /// </summary>
         public int[] Undodamage { get; protected set; }
 
@@ -712,8 +723,8 @@
             bool dead = false;
             bool conditionfalldown = false;
             bool shielddown = false;
-            //save old hitpoints and condition incase of reset
-            Undodamage = new int[3] { HitPoints, ShieldRating, Condition.State };
+            //save old hitpoints, shield and condition incase of reset
+            SaveUndo();
 
             // Threshold, DR and SR are reduced by the penetration values. DR and SR are clamped to
             // 0, or set to 0 when ignored.
@@ -786,14 +797,29 @@
         }
         /// <summary>
         /// Writes through the HitPoints setter, so the damage is recalculated against the current
-        /// BaseHitPoints. Undodamage must be non-null, which allows only one undo per TakeDamage.
+        /// BaseHitPoints. Undodamage must be non-null. Each call takes back one hit, newest first.
         /// </summary>
         internal void UndoDamage()
         {
             HitPoints = Undodamage[0];
             ShieldRating = Undodamage[1];
             Condition.State = Undodamage[2];
-            Undodamage = null;
+            //keep the snapshots of earlier hits, null means nothing left to undo
+            if (Undodamage.Length > UndoValues)
+                Undodamage = Undodamage.Skip(UndoValues).ToArray();
+            else
+                Undodamage = null;
+        }
+        /// <summary>
+        /// Puts the current values in front of the snapshots of earlier hits.
+        /// </summary>
+        private void SaveUndo()
+        {
+            List<int> snapshots = new List<int> { HitPoints, ShieldRating, Condition.State };
+            if (Undodamage != null)
+                snapshots.AddRange(Undodamage);
+            //the oldest hit falls off the end when there are too many
+            Undodamage = snapshots.Take(UndoValues * MaxUndoHits).ToArray();
         }
         internal virtual string Info()
         {
